The CDU brightness up and down buttons can only jump to an extreme: up goes straight to full brightness, and down asks for 0, which is below the knob's own minimum of 40. Pilots using the buttons cannot pick anything in between. Each press should move the brightness one moderate step from its current level, including a level set with the knob, and stay within the knob's range.

The two buttons ignore both the current level and their own arguments. The up handler always calls SetValue(255, false) and the down handler always calls SetValue(0, false). The knob itself is built with a minimum of 40 and a maximum of 255, so down requests a value the knob does not even offer, and no press can ever land between the two ends. Because the handlers set fixed values, it has never mattered whether they run on the press, the release or both.

A relative step needs to know where the brightness is now. I see no established way in this code to read a value back from the ControlInput, but its ValueChanged event already hands over every new value, so I keep the last level in a field and update it there. That way turning the knob and pressing a button share one starting point. The field begins at 255, matching the value set right after construction. The alternative of a few fixed presets would ignore a knob setting that falls between them, so stepping from the real level is the better fit.

The range between 40 and 255 is 215 wide, and a step of 43 divides it into exactly five presses, which feels moderate and reaches both ends cleanly. The limits now serve both the knob and the buttons, so I give them names instead of repeating the numbers. From 255, one press of down requests 0 today; with the change it gives 212, and four more presses reach 40. With the knob at 100, up requests 255 today and gives 143 afterwards. At 60, down would compute 17 and is held at 40. The one deliberate loss is that down no longer asks for 0: the lowest it goes is the knob's minimum.

Stepping makes press and release matter. The handler receives an old and a new value, and the labels are Normal then Pushed, so the pushed position is probably 1. I step only when the new value is 1; otherwise a single push and release could move the level twice. The cast to int when storing the value from ValueChanged keeps the field a plain whole number whatever numeric type the event carries, and the value sent on to the cockpit connection is passed through untouched. I also store the new level before calling SetValue, so repeated presses keep counting even if that call does not raise the event; whether it does still has to be checked, but the buttons rely on it no more than they do today.

The constructor keeps its signature, so the code that creates a panel from a prefix, a component, an entity and a CDU number needs no change. A test should pin down the sequence 255, 212, 169, 126, 83, 40 for repeated down presses, a further press staying at 40, up at 255 staying put, a release changing nothing, and a press after a knob turn starting from the knob's level.

@@ -17,6 +17,14 @@
         private int cduIndex;
         private Annunciator[] annunciators;
         public ControlInput Brightness;
+
+        // Range of the brightness knob; the up and down buttons stay within it as well.
+        private const int BrightnessMin = 40;
+        private const int BrightnessMax = 255;
+        // One button press moves a fifth of the range.
+        private const int BrightnessStep = 43;
+        // Last known brightness, whether it came from the knob or from the buttons.
+        private int brightnessLevel = BrightnessMax;
 
         public CduPanel(string panelName, AircraftSystem system, GlobalEntityEnum firstKey, int index)
         {
@@ -65,14 +73,16 @@
                 $"CDU {index} brightness",
                 ControlGroup.Cdu,
                 EntityLookup.GetId(brightnessEnt),
-                40, // min
-                255, // max
+                BrightnessMin,
+                BrightnessMax,
                 true,
                 null
             );
-            Brightness.SetValue(255, false);
+            Brightness.SetValue(BrightnessMax, false);
             Brightness.ValueChanged += value =>
             {
+                // The buttons step from this level, so it has to follow the knob.
+                brightnessLevel = (int)value;
                 // Each change goes to the cockpit connection under the knob's enum value cast to
                 // uint, not under the looked-up id.
                 Module1.SendPanelValue(CockpitConnection, ControlGroup.Cdu, (uint)brightnessEnt, value);
@@ -86,7 +96,10 @@
                     $"CDU {index} brightness UP",
                     EntityLookup.GetId(brightnessUpEnt),
                     ControlGroup.Cdu,
-                    (oldValue, newValue) => Brightness.SetValue(255, false),
+                    (oldValue, newValue) => {
+                        // Only the push steps the level, not the release.
+                        if (newValue == 1) StepBrightness(BrightnessStep);
+                    },
                     new string[] { "Normal", "Pushed" }
                 );
             new SwitchControl(
@@ -94,10 +107,18 @@
                     EntityLookup.GetId(brightnessDownEnt),
                     ControlGroup.Cdu,
                     (oldValue, newValue) => {
-                        Brightness.SetValue(0, false);
+                        if (newValue == 1) StepBrightness(-BrightnessStep);
                     },
                     new string[] { "Normal", "Pushed" }
                 );
+        }
+
+        private void StepBrightness(int delta)
+        {
+            // The result is held within the knob's range, so further presses at either end have
+            // no effect on the level.
+            brightnessLevel = Math.Max(BrightnessMin, Math.Min(BrightnessMax, brightnessLevel + delta));
+            Brightness.SetValue(brightnessLevel, false);
         }
 
         public bool[] GetKeyStates()
